A bullet that hits nothing is never finished. Only a trigger hit stops it, broadcasts its destruction and, through the animation, makes it ready to shoot again. A shot fired into empty space or off the map keeps flying for good. If that bullet was carrying a player, the player stays hidden for the rest of the round and the gun stays tinted. Bullets should stop themselves after a tunable flight time or travelled distance. Other clients should be told the same way as after a hit, and any carried player should be put back somewhere safe.

Today a bullet ends in only one way: `OnTriggerEnter2D` on the owner's client. That path calls `SetDead`, which zeroes the velocity, enables the animator and turns off the collider. It then broadcasts the destruction with `BrocastBulletDestoryOrCreate(bulletId, true)`. The animator presumably plays the death clip, whose event calls `Destroy`. That deactivates the object, restores its colour and scale, and sets `canShoot` back to true. If the trigger never fires, none of this happens. The bullet keeps its velocity, stays active and never reaches `Destroy`. Whatever code clears `canShoot` when firing is probably left waiting forever.

The worse case is a bullet that is already carrying a player, with `hasPlayer` true and `hidePlayerId` set. The only place that shows that player again is the `hasPlayer` branch of the trigger. A carrying shot that misses everything leaves the player hidden on every client and the gun tinted with their colour. Nothing in the class recovers from that.

I want an expiry path that runs next to the hit path. The bullet gets two inspector-tunable limits, `maxFlyTime` and `maxFlyDistance`, with defaults of 5 seconds and 30 units. A value of 0 or less turns a limit off. The defaults are starting values to tune against the real bullet speed. I add two private counters, `flyTime` and `flyDistance`, and a private `isDead` flag.

A new `FixedUpdate` advances the counters with `Time.fixedDeltaTime` and `rigid.velocity.magnitude * Time.fixedDeltaTime`. When either limit is reached, it calls `Expire`. That method does what a hit does first: `SetDead` and the same destruction broadcast. It then releases a carried player if there is one. Since `SetDead` enables the animator, the normal death animation and `Destroy` follow as they do after a hit.

I measure distance as accumulated path length rather than as distance from `shootPoint`. `OnEnable` runs when the object is activated, and I cannot rely on `shootPoint` already holding this shot's value at that moment. Path length only depends on the rigidbody's velocity, so it works whatever order the firing code uses. I keep time as a second limit for a slow bullet that would take very long to cover the distance.

The counters must only run while the bullet is actually in flight. The idle state is probably an inactive object, since `Destroy` deactivates it. Even so, a bullet with zero velocity should not count as flying. `FixedUpdate` therefore returns early when `rigid.velocity` is `Vector2.zero`. It also returns early when the bullet is dead, and when `localPlayerId != bulletId`. The owner check matches the trigger: only the owner's client decides the bullet's fate, and the other clients learn it from the broadcast. If two clients each expired their copy, the broadcasts would be duplicated and the carried player could be shown twice.

`isDead` is set inside `SetDead`, so it covers both a hit and an expiry. It also covers remote copies if the broadcast ends up calling `SetDead` on them, which is probably how it works. I also check it in `OnTriggerEnter2D`, right after the owner check. Turning the collider off stops new contacts, but a trigger callback already queued in the same physics step could still arrive. Without the guard, a bullet that expires and touches something in the same step could broadcast twice, or run the release and then the pickup. With it, a stopped bullet ignores all later triggers, which the comment on `SetDead` already promises.

The release code is currently inline in the trigger. It resets `hasPlayer`, restores the gun colour locally and by broadcast, shows the hidden player at a given point, and sets `hidePlayerId` back to -1. I move it into a private `ReleasePlayer(Vector2 bornPoint)` so the hit and the expiry share it and cannot drift apart. The hit path passes the same point as today: `BornPointCalculate(transform.position)` for x and `transform.position.y + 0.25f` for y. The expiry path passes a different point. By the time a bullet runs out of flight it may be far outside the map. Putting the player back beside it could drop them into empty space, which is exactly what this change should prevent. Instead, the player comes back 0.25 above `shootPoint`, the spot the shot started from, which was reachable a moment ago. `shootPoint` is already used by `BornPointCalculate`, so the firing side sets it. The player may appear close to the shooter, and I accept that over a fall off the map.

The counters and the flag must start clean on every shot. A small `ResetFlight` clears `flyTime`, `flyDistance` and `isDead`. `OnEnable` calls it before setting the colour, since reactivation is how a pooled bullet comes back into play. `Destroy` calls it as well, after `canShoot = true`, so a bullet returned to the pool carries no stale state. I update the comment in `Destroy` and the header comment to describe the new behaviour.

Take the hit case first, with a bullet carrying player 3 that hits a wall at x 3 after being shot from x 1. Before and after the change, `toShootPoint` is -2, so the player is shown at x 2.75 and 0.25 above the hit. The gun goes back to `gun.initialColor`, and `hidePlayerId` becomes -1.

Now a miss, with the same carrying bullet moving at 10 units per second, a 0.02 fixed step and shoot point (1, 2). Today it flies on forever and player 3 stays hidden. With the change, each step adds 0.2 to `flyDistance`. After about 150 steps, roughly 3 seconds, it reaches 30, well before the 5-second limit. The bullet then stops and its destruction is broadcast. Player 3 is shown at (1, 2.25), and the gun colour is restored and broadcast. If `maxFlyDistance` is set to 0, only the 5-second limit applies. If both are 0, the bullet behaves as it does today.

A test should pin several things down. A bullet with no contacts and both limits positive calls `SetDead` once and broadcasts destruction exactly once. A carrying bullet that expires shows its player at `shootPoint` plus 0.25 in y and resets `hidePlayerId` to -1. A trigger arriving after death does nothing. A bullet with zero velocity never expires, and a non-owner copy never expires on its own. After `Destroy` and reactivation, the counters start again from zero. The hit-path release point must also stay the same as before.

@@ -5,7 +5,10 @@
  * Every handled hit stops the bullet and broadcasts its destruction. The gun's color and the
  * carried player's hidden or shown state are set locally or broadcast through BulletManager.
  * Destroy, in the animation-referenced region, deactivates the bullet and restores it to its
- * starting state.
+ * starting state. A bullet that hits nothing is not left flying: once its flight time or travelled
+ * distance reaches maxFlyTime or maxFlyDistance (a value of 0 or less turns that limit off), the
+ * owner's client stops it and broadcasts its destruction as for a hit, and a carried player is
+ * released 0.25 above the shoot point.
  */
 using UnityEngine;
 
@@ -36,6 +39,13 @@
     [HideInInspector]
     public Vector3 shootPoint;
 
+    //飞行限制，超出后子弹自行销毁（<=0 表示不限制）
+    public float maxFlyTime = 5f;
+    public float maxFlyDistance = 30f;
+    private float flyTime;
+    private float flyDistance;
+    private bool isDead;
+
     private void Awake()
     {
         circle2D = GetComponent<CircleCollider2D>();
@@ -57,6 +67,8 @@
         if (collider.gameObject.name == "Gun") return;
         // Only the owner's client handles the hit; the copies on other clients ignore the trigger.
         if (localPlayerId != bulletId) return;
+        // A bullet already stopped by an earlier hit or by running out of flight ignores later triggers.
+        if (isDead) return;
 
         // Stops the bullet and turns off its collider first, so it cannot trigger again.
         SetDead();//本地是发射者时执行
@@ -64,15 +76,9 @@
 
         if (hasPlayer)
         {
-            hasPlayer = false;
-            gun.SetColor(gun.initialColor);
-            BulletManager.instance.BrocastGunColor(localPlayerId, gun.initialColor);
-
             // The released player appears at the x offset from BornPointCalculate and 0.25 above
             // the hit point.
-            BulletManager.instance.BrocastPlayerHideOrShow(hidePlayerId, false, new Vector2(BornPointCalculate(transform.position), transform.position.y + 0.25f));
-            // -1 marks that no player is carried.
-            hidePlayerId = -1;
+            ReleasePlayer(new Vector2(BornPointCalculate(transform.position), transform.position.y + 0.25f));
         }
         else
         {
@@ -94,8 +100,61 @@
     }
     #endregion
 
+    private void FixedUpdate()
+    {
+        // Like hits, flight limits are handled only on the owner's client.
+        if (localPlayerId != bulletId) return;
+        if (isDead) return;
+        // A bullet that has not been given a velocity is not in flight.
+        Vector2 velocity = rigid.velocity;
+        if (velocity == Vector2.zero) return;
+
+        flyTime += Time.fixedDeltaTime;
+        flyDistance += velocity.magnitude * Time.fixedDeltaTime;
+
+        bool timeOut = maxFlyTime > 0 && flyTime >= maxFlyTime;
+        bool outOfRange = maxFlyDistance > 0 && flyDistance >= maxFlyDistance;
+        if (timeOut || outOfRange)
+        {
+            Expire();
+        }
+    }
+
+    //超出飞行限制时的销毁，与命中时一样广播
+    private void Expire()
+    {
+        SetDead();
+        BulletManager.instance.BrocastBulletDestoryOrCreate(bulletId, true);
+
+        if (hasPlayer)
+        {
+            // The bullet may be far outside the map by now, so the carried player comes back 0.25
+            // above the shoot point instead of where the bullet stopped.
+            ReleasePlayer(new Vector2(shootPoint.x, shootPoint.y + 0.25f));
+        }
+    }
+
+    //释放携带的角色并恢复枪的颜色
+    private void ReleasePlayer(Vector2 bornPoint)
+    {
+        hasPlayer = false;
+        gun.SetColor(gun.initialColor);
+        BulletManager.instance.BrocastGunColor(localPlayerId, gun.initialColor);
+        BulletManager.instance.BrocastPlayerHideOrShow(hidePlayerId, false, bornPoint);
+        // -1 marks that no player is carried.
+        hidePlayerId = -1;
+    }
+
+    private void ResetFlight()
+    {
+        flyTime = 0;
+        flyDistance = 0;
+        isDead = false;
+    }
+
     void OnEnable()
     {
+        ResetFlight();
         // bulletId indexes BulletManager's color list, so it must be in range whenever the bullet
         // is enabled.
         SetColor(BulletManager.instance.bulletColorList[bulletId]);
@@ -106,6 +165,7 @@
         rigid.velocity = Vector2.zero;
         anim.enabled = true;
         circle2D.enabled = false;
+        isDead = true;
     }
 
     public void SetColor(Color _color)
@@ -136,12 +196,13 @@
     public void Destroy()
     {
         // Deactivated rather than destroyed, then given back the color and scale saved in Awake,
-        // with canShoot set back to true.
+        // with canShoot set back to true and the flight time, distance and dead flag cleared.
         gameObject.SetActive(false);
         sprite.color = initColor;
         transform.localScale = scale;
         anim.enabled = false;
         canShoot = true;
+        ResetFlight();
     }
     #endregion
 }
